Generate misbehaves when the MD5 iteration count or the segment count is below 1. With zero iterations nothing is hashed at all. A short password then yields a key and IV copied straight from the password and salt bytes. A longer one makes the copy overrun the digest buffer and throw an unrelated ArgumentException. A segment count of 0 fails later with a confusing array error, and a negative one fails with an overflow. Both counts should be required to be at least 1, with a clear out-of-range error naming the bad argument, before any work is done.

Generate builds `input` from the UTF-8 password followed by the salt. For each segment it starts from `resblock`, runs `md5.ComputeHash` over it `iterationsMd5` times, and copies the result into `hashes` at `s * md5size`. The first 16 bytes of `hashes` then become the key and the IV. The whole scheme assumes that `resblock` holds a 16-byte digest once the inner loop ends, and that `hashes` has room for at least one digest. Nothing checks either assumption.

When `iterationsMd5` is 0 or negative, the inner loop never runs. For segment 0, `resblock` is still `input` itself, and `Array.Copy(resblock, 0, hashes, s * md5size, resblock.Length)` copies the raw password and salt into `hashes`. Take the password "abc" and the 8 zero bytes of salt. `input` is 11 bytes, the key becomes 'a', 'b', 'c' followed by five zeros, and the IV is all zeros. Nothing was derived at all. Now take the password "abcdefghij" with the same salt. `input` is 18 bytes, and copying 18 bytes into a 16-byte `hashes` throws an ArgumentException that says nothing about the iteration count. The same bad argument gives either a silently wrong key or an obscure crash, depending only on password length. With more segments the else branch also uses `resblock.Length` as the offset into `tmpInp`, so a long input overruns there too.

The segment count has similar trouble. The comment already says segments must be at least 1, but nothing enforces it. With 0, `hashes` is empty, the loop does nothing, and `Array.Copy(hashes, 0, key, 0, 8)` fails because the source array is too short. With a negative value, `new byte[md5size * segments]` throws an OverflowException. Neither message points the caller at `segments`.

I want Generate to reject both cases at the very top with an ArgumentOutOfRangeException that carries the parameter name and the bad value. I considered clamping the counts to 1 instead, but that would quietly produce a key the caller did not ask for. Silently producing wrong keys is the very problem here. I also considered leaving iteration count 0 as a pass-through of the raw input, but that cannot work, since the output size would then depend on password length. Rejecting the input is the only behaviour that stays consistent.

Putting the checks before any allocation or hashing has a useful side effect. The `key` and `iv` fields are overwritten in place only at the end, so a rejected call leaves the previous key and IV, and therefore `Key`, `IV`, `Encryptor` and `Decryptor`, exactly as they were. The header comment should say so, and should state the at-least-1 rule for both counts. The constructor simply forwards to Generate, so it picks up the same validation without any change of its own.

Inside the loop, the places that use `resblock.Length` as a stand-in for the digest size should use `md5size`. That covers the two copies that build `tmpInp` for later segments and the copy into `hashes`. Once the iteration count is validated, `resblock` is always a 16-byte MD5 digest at those points, so every valid call gives the same bytes as before. The layout of `tmpInp` and of `hashes` is then fixed by the digest size and no longer by whatever array `resblock` happens to point at. The inline comment about segments must be at least 1 becomes enforced code, so I shorten it to describe only the buffer.

The caller in StringUtil passes an iteration count of 20 and a single segment. Both pass the new checks, and since the digest is 16 bytes, copying `md5size` bytes is byte-for-byte what copying `resblock.Length` did. That caller gets the same key, IV and decryptor. I keep the salt handling, the MD5 instance and the final key/IV split unchanged. The comment about bytes 0 to 7 and 8 to 15 stays accurate.

The only visible change for a caller is the behaviour for bad counts. Zero or negative iterations used to return a junk transform or throw ArgumentException, and a zero or negative segment count used to throw ArgumentException or OverflowException. Both now throw ArgumentOutOfRangeException with ParamName set to "iterationsMd5" or "segments". No valid call changes its result.

A test should pin several things. Generate with iterationsMd5 of 0 and of -1 throws ArgumentOutOfRangeException with ParamName "iterationsMd5", for both a short and a long password. Segments of 0 and of -1 throw with ParamName "segments". After a successful Generate followed by a rejected one, `Key` and `IV` still hold the earlier values. Last, the key and IV for a fixed password, an 8-byte zero salt, 20 iterations and 1 segment match the values computed before this change, and the same holds for a multi-segment call.

@@ -2,7 +2,9 @@
  * Derives an 8-byte DES key and IV from a password and salt by repeated MD5 hashing, then builds
  * DES encrypt and decrypt transforms from them. Generate overwrites the key and iv fields in
  * place, so Key, IV, Encryptor and Decryptor reflect the latest call. Each access to Encryptor or
- * Decryptor creates a new transform.
+ * Decryptor creates a new transform. Both the MD5 iteration count and the segment count must be
+ * at least 1; Generate (and the constructor) throw ArgumentOutOfRangeException otherwise, before
+ * touching key and iv, so a rejected call leaves the previous key and IV in place.
  */
 using System;
 using System.Text;
@@ -32,9 +34,22 @@
 
     public ICryptoTransform Generate(string keystring, byte[] salt, int iterationsMd5, int segments)
     {
+        // Every segment must run at least one MD5 pass, otherwise resblock would still hold the raw
+        // password and salt, whose length need not be 16 bytes.
+        if (iterationsMd5 < 1)
+        {
+            throw new ArgumentOutOfRangeException("iterationsMd5", iterationsMd5,
+                "At least one MD5 iteration is required.");
+        }
+        // Key and IV need the first 16 bytes, so at least one segment is required.
+        if (segments < 1)
+        {
+            throw new ArgumentOutOfRangeException("segments", segments,
+                "At least one segment is required.");
+        }
+
         int md5size = 16;
-        // One 16-byte digest per segment; segments must be at least 1, since key and IV need the
-        // first 16 bytes.
+        // One 16-byte digest per segment.
         byte[] hashes = new byte[md5size * segments];
         byte[] pass = Encoding.UTF8.GetBytes(keystring);
         byte[] input = new byte[pass.Length + salt.Length];
@@ -53,8 +68,8 @@
             {
                 // Later segments hash the previous digest followed by password and salt, e.g. 16 +
                 // input.Length bytes for segment 1.
-                Array.Copy(resblock, tmpInp, resblock.Length);
-                Array.Copy(input, 0, tmpInp, resblock.Length, input.Length);
+                Array.Copy(resblock, tmpInp, md5size);
+                Array.Copy(input, 0, tmpInp, md5size, input.Length);
                 resblock = tmpInp;
             }
 
@@ -63,7 +78,7 @@
                 resblock = md5.ComputeHash(resblock);
             }
 
-            Array.Copy(resblock, 0, hashes, s * md5size, resblock.Length);
+            Array.Copy(resblock, 0, hashes, s * md5size, md5size);
         }
 
         // The key takes bytes 0 to 7 and the IV takes bytes 8 to 15, so with one segment the whole
